The order processor tests each run the program once and check a narrow slice of the outcome. Nothing shows that a second run leaves files that were already imported alone and posts only newly dropped ones. The refusal case tries a single argument and only checks that the file still exists, not that its content is unchanged. The import case never checks that a failed file gets no results file. Each of these is a way the program could go wrong without any test noticing. These gaps should be covered.

The tests start the built program under mono in a fresh work folder for each test. They drop XML orders into Orders and then inspect where the files end up. Good orders land in SuccessfulOrderImports beside a Results.txt that holds Order/SalesOrder. A file with no customer lands in FailedOrderImports with an Error.txt that mentions ErrorDescription. Any arguments make the program log "This application must be run without arguments." and touch nothing. A log over 5 MB is cleared before each step is logged.

Every one of these tests is a single run. In real use the program is started again and again against the same Orders folder. The riskiest behaviour there is a second run picking up something the first run already handled and posting it twice. The folder layout is meant to prevent that, since imported files move into subfolders and the top-level scan looks only at Orders. But no test pins it down, so a change that scanned recursively or left a copy behind would pass the suite.

The refusal test checks less than its comment claims. The comment says the file must be "still in Orders, untouched", but the assertion is only File.Exists. The file could be rewritten, or a copy could be left in ProcessingOrderImports, and the test would still pass. It also tries only the single argument "now". A check that looked at args[0] for one particular word, or that only refused exactly one argument, would slip through.

The import test checks where bad.xml ends up and that its error file says ErrorDescription. It never checks the other half: a failed file must not also get a results file in SuccessfulOrderImports. If it did, anything downstream reading that folder would treat a failed order as imported.

I want one cross-run case, a sharper refusal case and one extra check on the failed file. First I add a small private helper that loads the SalesOrder value for a given file name from SuccessfulOrderImports. The import test already spells out the same XDocument.Load(...).Root.Element("Order").Element("SalesOrder").Value chain twice, and the new test needs it again. It sits next to LogPath and DropOrder with the other helpers, and the existing two lines switch to it. The values compared by Assert.NotEqual stay exactly the same.

For the cross-run case I drop good1.xml and run once, then read the results file and the whole log. Next I drop good2.xml and bad.xml and run again. The first results file must be byte-for-byte the same as before, because the program writes a results file when it posts an order, so posting good1 again would overwrite it. good2.xml must get a non-empty SalesOrder and bad.xml must end in FailedOrderImports.

For the log, I take the part written by the second run. It must mention "Processing: Orders/ProcessingOrderImports/good2.xml" and must not mention the same line for good1.xml. Orders and ProcessingOrderImports must again hold no xml.

Comparing sales order numbers across the two runs looks tempting but is wrong. The existing comment says the stub numbers orders from one shared counter, and that counter probably lives in the stub's own process state. A fresh process may start counting again, so two runs could hand out the same number for two distinct orders. Comparing the results file content of good1 before and after avoids that trap and tests the actual concern.

Splitting the log by the length read after the first run rests on the log being appended to between runs. The oversize test supports this: it writes a 5 MB file beforehand and expects the program to find and clear it, so the program opens an existing log rather than recreating it. The first run with one small order stays far below 5 MB, so no clearing interferes. I still assert that the second log starts with the first before taking the substring. If the program ever began truncating the log per run, that assertion names the real cause instead of letting Substring throw.

The refusal test becomes a theory. It keeps its name and runs with "now", "now later" and "/?". With UseShellExecute false there is no shell, so "/?" reaches the program unchanged as one argument, and "now later" reaches it as two. Before the run the test reads the dropped file's text. Afterwards it asserts that the file still exists, that its text is equal to what was dropped, that no copy is in ProcessingOrderImports, and that no results file exists. The assertion on the log message stays. The comment about the file being untouched now matches what is checked.

Take the input "now later". Today it is never tried; the only case passes "now" and checks File.Exists plus the log message. Afterwards it also runs with two arguments, so a check on just the first argument, or on exactly one, would fail the test. For "now", the new lines also fail if a copy of good1.xml is left in ProcessingOrderImports, or if it is rewritten.

In the import test I add two negative checks next to the existing failure assertions. bad.xmlResults.txt must not exist in SuccessfulOrderImports, and good1.xmlError.txt must not exist in FailedOrderImports. For the inputs good1, good2 and bad, the present lines pass even if bad.xml also got a results file. The new lines do not, while every existing assertion is kept as it is.

Nothing outside this test class changes. The helper is private, the program's folders, file names and log texts are used exactly as the existing assertions already use them, and no check is loosened. Each test still gets its own folder through the constructor, so a theory with three cases runs three independent instances with no shared files.

@@ -35,6 +35,11 @@
 
         private string LogPath => Path.Combine(workFolder, @"C:\WelmeTraOrderProcessor.log");
 
+        private string ReadSalesOrder(string fileName)
+        {
+            return XDocument.Load(OrdersPath("SuccessfulOrderImports/" + fileName + "Results.txt")).Root.Element("Order").Element("SalesOrder").Value;
+        }
+
         private void DropOrder(string fileName, string customer, string extraHeaderXml = "")
         {
             File.WriteAllText(OrdersPath(fileName),
@@ -69,8 +74,8 @@
 
             RunProgram();
 
-            var salesOrder1 = XDocument.Load(OrdersPath("SuccessfulOrderImports/good1.xmlResults.txt")).Root.Element("Order").Element("SalesOrder").Value;
-            var salesOrder2 = XDocument.Load(OrdersPath("SuccessfulOrderImports/good2.xmlResults.txt")).Root.Element("Order").Element("SalesOrder").Value;
+            var salesOrder1 = ReadSalesOrder("good1.xml");
+            var salesOrder2 = ReadSalesOrder("good2.xml");
             // The stub numbers orders from one shared counter, so different numbers show that each
             // file was posted on its own.
             Assert.NotEqual(salesOrder1, salesOrder2);
@@ -78,8 +83,43 @@
             Assert.True(File.Exists(OrdersPath("SuccessfulOrderImports/good2.xml")));
             Assert.True(File.Exists(OrdersPath("FailedOrderImports/bad.xml")));
             Assert.Contains("ErrorDescription", File.ReadAllText(OrdersPath("FailedOrderImports/bad.xmlError.txt")));
+            // A failed file must not also be reported as imported, and a good file must not get an
+            // error file.
+            Assert.False(File.Exists(OrdersPath("SuccessfulOrderImports/bad.xmlResults.txt")));
+            Assert.False(File.Exists(OrdersPath("FailedOrderImports/good1.xmlError.txt")));
             // No xml may be left in Orders or in ProcessingOrderImports, so every file must have
             // been moved out.
+            Assert.Empty(Directory.GetFiles(OrdersPath(""), "*.xml"));
+            Assert.Empty(Directory.GetFiles(OrdersPath("ProcessingOrderImports"), "*.xml"));
+        }
+
+        [Fact]
+        public void SecondRunImportsOnlyNewlyDroppedFiles()
+        {
+            DropOrder("good1.xml", "0000001");
+
+            RunProgram();
+
+            var firstResults = File.ReadAllText(OrdersPath("SuccessfulOrderImports/good1.xmlResults.txt"));
+            var firstLog = File.ReadAllText(LogPath);
+            DropOrder("good2.xml", "0000002");
+            DropOrder("bad.xml", null);
+
+            RunProgram();
+
+            // Posting good1.xml again would rewrite its results, so they must be exactly as the
+            // first run left them. Sales order numbers are not compared across runs because the
+            // stub's counter may start again in a new process.
+            Assert.Equal(firstResults, File.ReadAllText(OrdersPath("SuccessfulOrderImports/good1.xmlResults.txt")));
+            Assert.False(string.IsNullOrEmpty(ReadSalesOrder("good2.xml")));
+            Assert.True(File.Exists(OrdersPath("FailedOrderImports/bad.xml")));
+            // The log is appended to between runs, so what follows the first run's text is what
+            // the second run wrote.
+            var log = File.ReadAllText(LogPath);
+            Assert.StartsWith(firstLog, log);
+            var secondRunLog = log.Substring(firstLog.Length);
+            Assert.Contains("Processing: Orders/ProcessingOrderImports/good2.xml", secondRunLog);
+            Assert.DoesNotContain("Processing: Orders/ProcessingOrderImports/good1.xml", secondRunLog);
             Assert.Empty(Directory.GetFiles(OrdersPath(""), "*.xml"));
             Assert.Empty(Directory.GetFiles(OrdersPath("ProcessingOrderImports"), "*.xml"));
         }
@@ -102,15 +142,23 @@
             Assert.Contains("Custom fields successfully submitted.", File.ReadAllText(LogPath));
         }
 
-        [Fact]
-        public void RefusesToRunWithArguments()
+        [Theory]
+        [InlineData("now")]
+        [InlineData("now later")]
+        [InlineData("/?")]
+        public void RefusesToRunWithArguments(string arguments)
         {
             DropOrder("good1.xml", "0000001");
+            var original = File.ReadAllText(OrdersPath("good1.xml"));
 
-            RunProgram("now");
+            RunProgram(arguments);
 
             // The file must still be in Orders, untouched.
             Assert.True(File.Exists(OrdersPath("good1.xml")));
+            Assert.Equal(original, File.ReadAllText(OrdersPath("good1.xml")));
+            // It must not have been picked up for processing or posted either.
+            Assert.False(File.Exists(OrdersPath("ProcessingOrderImports/good1.xml")));
+            Assert.False(File.Exists(OrdersPath("SuccessfulOrderImports/good1.xmlResults.txt")));
             Assert.Contains("This application must be run without arguments.", File.ReadAllText(LogPath));
         }
 
